The API address dialog accepts anything on OK. An empty box, a mistyped scheme such as htp://server or an impossible port is saved, announced to the rest of the client and handed to the updater, so a slip of the keyboard replaces a working address. OK should only go ahead when the text can be read as an HTTP or HTTPS address. Leaving the scheme out, as in localhost:8080, must stay allowed. Otherwise the user should be told what is wrong and stay in the dialog with their text, with nothing saved. Usable addresses must be kept exactly as typed.

The OK handler takes the text of txtApiAddress, trims it and assigns it straight to ApiAddress on the configuration service. The next statement publishes ApiAddressUpdatedEvent with the same value, and the header says the updater is then started with it. Nothing between the trim and the assignment asks whether the string is an address at all. Trimming removes stray blanks at the ends, but it also turns a box full of spaces into an empty string, which is then stored like any other value.

The cost of a slip is high because the old value is overwritten before anything has looked at the new one. If the user clears the box and presses OK, ApiAddress becomes the empty string and subscribers receive that empty string too. The same happens with htp://server: it is saved and published unchanged. The user probably learns of it only later, when something fails to connect, and by then the working address is gone from the configuration.

The check therefore belongs directly after the trim and before the assignment. Putting it in the configuration service would protect other writers as well, but the service has no way to keep this window open or return focus to the box, and I do not know who else relies on its setter. Checking in the handler keeps the rule next to the user interaction it governs. FindAddressProblem returns the text to show, or null when the address is usable, so the handler needs just one branch, and the rule itself touches no controls.

The obvious rule, a bare Uri.TryCreate with UriKind.Absolute, is wrong in both directions. It reads localhost:8080 as a URI whose scheme is localhost, so it succeeds for the wrong reason, and it refuses a numeric host with a port such as 127.0.0.1:8080, which a user may reasonably type. It also accepts any well-formed scheme, so htp://server passes. I need to decide first whether a scheme is present, and only then let Uri judge the host and port.

SchemePattern makes that decision. It matches a leading name followed by a colon, unless the next character is a digit, since a digit there means a port. When it matches, the text has to start with http:// or https://, in any letter case. When it does not match, http:// is put in front for the parse only. That candidate string never leaves the method: the handler goes on using apiAddress, so an address typed without a scheme is stored, published and passed without one. Adding the scheme to the saved value would be tempting, but it would alter what existing configurations and the updater receive, and the check does not need it.

Take htp://server. Under the present lines ApiAddress becomes htp://server and the event carries it. Under the new ones SchemePattern matches htp:, neither allowed prefix fits, and AddressSchemeText comes back, so the handler shows it and returns before the assignment. Now take localhost:8080 with a blank at each end. Today it is trimmed and saved as localhost:8080. Afterwards the pattern does not match because 8 follows the colon, the parse runs on http://localhost:8080 and succeeds, and the saved value is still localhost:8080.

A few other inputs deserve thought. http:/server, with one slash missing, counts as having a scheme but lacks the required prefix, so it gets the scheme message, which is the useful hint there. localhost:99999 looks like a host with a port and reaches Uri, which refuses a port above 65535, so the user gets AddressInvalidText. HTTP://server is accepted because the comparison ignores case. A path containing a colon, such as server/a:b, is not mistaken for a scheme, because the slash comes before the colon and cannot be part of the scheme name.

On refusal the handler leaves DialogResult unset and returns, which is what keeps a modal WPF window open. The text stays in the box, and focus goes back to it so that it can be corrected at once. LoginView creates this window through its parameterless constructor, which stays as it is. A refused OK simply means the dialog has not ended yet, and Cancel remains available as the way out. An unusable address stored earlier will now be questioned if the user presses OK on it unchanged, which I consider right.

Restricting the scheme to HTTP and HTTPS is the one real assumption. It fits something called an API address, but it still has to be checked that no deployment uses another transport. The three messages are constants in Chinese in this class. They probably belong in the shell language resources eventually, but that means new keys elsewhere, and the check should not wait for them. The header comment also has to change, since it currently says that OK saves the trimmed text without any condition.

Tests should pin the rule down through FindAddressProblem: null for localhost:8080, 127.0.0.1:8080, http://server and HTTPS://server/api, and the matching text for an empty string, htp://server, http:/server and localhost:99999. At handler level, two things matter. A refused address must leave ApiAddress untouched and publish no event, and an accepted address without a scheme must arrive in both places exactly as typed apart from the trimming. The second guards against someone later saving the prefixed candidate by mistake.

@@ -1,9 +1,12 @@
 /*
- * Dialog for editing the API address. On load it shows the stored address. On OK it saves the
- * trimmed text to the configuration service, publishes ApiAddressUpdatedEvent through the shared
- * Prism event aggregator, then starts the updater executable with the address as one quoted
- * argument. Cancel closes with a false dialog result and changes nothing.
+ * Dialog for editing the API address. On load it shows the stored address. On OK it first checks
+ * that the trimmed text can be read as an HTTP or HTTPS address, with or without the scheme. If
+ * not, it tells the user what is wrong and stays open with nothing saved. A usable address is
+ * saved as typed to the configuration service, ApiAddressUpdatedEvent is published through the
+ * shared Prism event aggregator, then the updater executable is started with the address as one
+ * quoted argument. Cancel closes with a false dialog result and changes nothing.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,6 +25,18 @@
     /// </summary>
     public partial class UpdateApiAddressView : Window
     {
+        #region 常量
+        private const string AddressEmptyText = "请输入 API 地址。";
+        private const string AddressSchemeText = "API 地址只能以 http:// 或 https:// 开头,也可以省略协议。";
+        private const string AddressInvalidText = "API 地址无效,请检查主机名和端口。";
+
+        /// <summary>
+        /// Matches a leading scheme. A colon followed by a digit introduces a port, so
+        /// localhost:8080 does not count as having a scheme.
+        /// </summary>
+        private static readonly Regex SchemePattern = new Regex(@"^[a-z][a-z0-9+.\-]*:(?!\d)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         #region 字段
         private ConfigurationService _configurationService = ServiceUnity.ConfigurationService;
         private IEventAggregator _eventAggregator = ServiceUnity.EventAggregator;
@@ -41,9 +56,17 @@
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Trimming happens once, before the save, so the stored, published and passed values
-            // are identical.
+            // Trimming happens once, before the check and the save, so the checked, stored,
+            // published and passed values are identical.
             string apiAddress = this.txtApiAddress.Text.Trim();
+            string problem = FindAddressProblem(apiAddress);
+            if (problem != null)
+            {
+                // DialogResult stays unset, so the dialog remains open with the typed text.
+                MessageBox.Show(problem, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtApiAddress.Focus();
+                return;
+            }
             this._configurationService.ApiAddress = apiAddress;
             this._eventAggregator.GetEvent<ApiAddressUpdatedEvent>().Publish(new ApiAddressUpdatedEventArgs(apiAddress));
             // 找到 updater
@@ -77,6 +100,31 @@
         #endregion
 
         /// <summary>
+        /// Returns the text to show when the address cannot be used, or null when it can. An
+        /// address without a scheme is parsed as if http:// stood in front of it; the prefix
+        /// serves the check only and is never saved.
+        /// </summary>
+        private static string FindAddressProblem(string apiAddress)
+        {
+            if (apiAddress.Length == 0)
+            {
+                return AddressEmptyText;
+            }
+
+            bool hasScheme = SchemePattern.IsMatch(apiAddress);
+            if (hasScheme
+                && !apiAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !apiAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return AddressSchemeText;
+            }
+
+            string candidate = hasScheme ? apiAddress : "http://" + apiAddress;
+            Uri address;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out address) ? null : AddressInvalidText;
+        }
+
+        /// <summary>
         /// Quotes the argument for Windows command-line parsing. Backslashes just before an
         /// embedded quote are doubled and the quote is escaped, and a trailing backslash run is
         /// doubled so it cannot escape the closing quote. For example, apiaddress:a"b becomes
